The catalogue of validation checks is hard to read and easy to extend wrongly. The constructor shows only method names, while each group's title and registration sit at the bottom of a long method, so the order and titles of the groups cannot be seen together. The eight 2D object checks each repeat the same three switched-off settings, and a new check that misses one would quietly behave differently. Make the group list readable in one place and state the fixed 2D settings once. Groups, titles, order, ids and settings must stay exactly as they are.

This class has one job: it declares which validation checks the project has, in which groups and in which order. I want that declaration to be readable, because somebody adding a check must first find where it belongs. At present the constructor calls eight void methods and then Load, and each of those methods finishes with its own m_validations.Add call.

The trouble is that the two halves of the answer are apart. The constructor fixes the order but says nothing about titles; the titles appear only at the far end of each method. AddCheckDuplicatesGroup shows this well: its group is registered under Resources.GENERAL, which the method name does not hint at, and a comment has to explain that it is the last method in the region yet the third one called. AddIncomptibleConnectionGroup likewise registers under Resources.FAULTY_CONNECTIONS.

The second weakness is in the 2D group. Eight definitions each carry the same initializer, with IsConfigurable, IsErrorLayerConstructionConfigurable and IsErrorLayerConstructionOn all false, on one very long line. The comment above them warns that a further 2D check needs the same three settings to behave like its neighbours. A rule that lives in a comment and is copied eight times is one that the next addition can break.

I solve the first part by turning the methods into builders. Each returns its List of IFogValidationDefinition, and the constructor makes the eight m_validations.Add calls itself, one title beside one builder. The constructor then reads as a table of contents: order from top to bottom, title on the left, contents on the right. Load stays after the last of them, which matters because a group added later would not be registered when it runs.

I considered the smaller step of a shared registration helper that each method would call at its end. It would shorten the last line of each method but leave the title where it is now, so the constructor would still say nothing about what it registers. Returning the list removes the side effect from the methods and needs no extra helper at all.

For the second part I add a small private static method, CreateFixedObjectCheck, which takes an id, a title and the validators, and sets the three flags. The alternative of setting the flags in a loop over the finished list does not work well here, because the two layer-only definitions share that list and must not be touched. Keeping the settings at the point of creation leaves the layer-only entries outside the rule by construction.

The helper accepts a params array of IFogValidator. The inactive-elements group collects its validators as IFogValidator before wrapping them, so that is the type I expect the FogValidationDefinition constructor to take. I assume the 2D validators implement it as well, since they are handed to the same constructor; the compiler settles that immediately if I am wrong.

Take the check with id NoCouplingManhole. Under the present lines it is built with Resources.VALIDATOR_NO_COUPING_MANHOLE as title, a ManholeDoesNotExistOrIsNotCouplingValidator on m_project, and three flags set to false. Under the new lines the same id, title and validator go through CreateFixedObjectCheck and come out with the same three flags false. The difference shows only for a ninth check: today its author must write all three assignments, and forgetting IsErrorLayerConstructionOn leaves that property at whatever the class defaults to; with the helper there is nothing to forget.

The same comparison holds for group order. Today the third call is AddCheckDuplicatesGroup, so the third registered group is Resources.GENERAL. Afterwards the third statement in the constructor is m_validations.Add with Resources.GENERAL and CreateGeneralGroup. The area group stays fifth under the literal "Error checking areas", and the 2D group stays eighth. I leave that literal alone even though the other titles are resources, because replacing it could change a text that users or other code depend on.

The ids deserve the same caution. Four of the 2D checks pass their id a second time as the title, for example He7NameMustNotContainSpacesValidator_Inlets. That looks odd, but the title may be displayed and the id may be a key for saved settings, so both arguments stay exactly as they are. The neighbouring comment speaks of three definitions above that use a resource title where there are four, and I correct that count while I rewrite the block.

One ordering detail does shift. Today a method builds its list first and reads the title resource afterwards; in the new constructor the title is read first, as the earlier argument. Reading a resource string should have no effect on the validators, so I see no consequence. If a builder throws, the group is still not added and the constructor still fails at that same group.

The inactive-elements builder keeps one side effect: it stores its definition in m_inaktiveNetworkElementsValidationDefinition. That has to remain, because the manual assigner casts the structure's validators to He7Validators and reads InactiveNetworkValidationOn. The builder still runs during construction, so the field is set before any caller holds the object. The structure creates the class with just its project, and that constructor signature does not change.

Because the methods no longer add anything, I rename them from Add to Create; they are all private, so no other file is affected. I take the opportunity to name two after the titles they feed, CreateGeneralGroup and CreateFaultyConnectionsGroup, which also retires a misspelling. The comments that speak of adders, including the file header, the class summary, the field summary and the region title, become false with this and have to follow.

A test should pin the catalogue as data: eight groups, in the present order, with the present titles, and in the 2D group eight definitions with explicit ids followed by two layer-only ones. For each of those eight it should check that all three flags are false. A further assertion that InactiveNetworkValidationOn is true straight after construction would guard the stored field, provided Load does not bring in saved settings that switch it off; that part I still have to check.

@@ -1,7 +1,8 @@
 /*
- * Builds the project's catalogue of validation checks. The constructor calls one adder per topic.
- * Each adder wraps validators in validation definitions and registers the resulting list under a
- * group title in the inherited m_validations collection. Depending on their constructors,
+ * Builds the project's catalogue of validation checks. The constructor lists every group with its
+ * title and the method that builds it, one per topic. Each of these methods wraps validators in
+ * validation definitions and returns the resulting list, which the constructor registers in the
+ * inherited m_validations collection. Depending on their constructors,
  * validators receive either the project or its structure, and most are given a LayerName taken
  * from the resources. Shared state is inherited from FogValidators, apart from one field that
  * keeps the inactive-network definition so its warning switch can be read after construction.
@@ -28,45 +29,54 @@
 namespace FOG.Project.HystemExtran7.Validation
 {
 	/// <summary>
-	/// Every group comes from the adders below. A new check therefore goes into an existing adder,
-	/// or into a new adder called from the constructor before Load.
+	/// Every group is listed in the constructor next to its title. A new check therefore goes into
+	/// an existing group builder, or into a new builder whose result the constructor registers
+	/// before Load.
 	/// </summary>
 	internal sealed class He7Validators : FogValidators
 	{
 		/// <summary>
-		/// Holds the single definition built in ElementsAssignedToInactiveNetworkElementsGroup.
+		/// Holds the single definition built in CreateInactiveNetworkElementsGroup.
 		/// Keeping it here lets InactiveNetworkValidationOn read its warning flag directly instead
 		/// of searching m_validations for it.
 		/// </summary>
 		private IFogValidationDefinition m_inaktiveNetworkElementsValidationDefinition;
 
 		/// <summary>
-		/// The base constructor runs before these calls. The adders therefore read m_project,
-		/// Structure and m_appContext in whatever state FogValidators has left them.
+		/// The base constructor runs before these calls. The group builders therefore read
+		/// m_project, Structure and m_appContext in whatever state FogValidators has left them.
 		/// </summary>
 		public He7Validators(IFogProject project) : base(project)
 		{
-			// Each of the eight adders makes exactly one m_validations.Add call, so the
-			// constructor registers eight groups in all.
-			AddPipeAndManholeLevelsGroup();
-			AddNetworkGroup();
-			AddCheckDuplicatesGroup();
-			AddValveGroup();
-			AddAreaGroup();
-			AddIncomptibleConnectionGroup();
-			ElementsAssignedToInactiveNetworkElementsGroup();
-			AddFog2DValidationGroups();
-			// Load comes after all eight adders. Any group added after this line would not yet be
+			// The complete catalogue: eight groups, registered in this order. The builders only
+			// return their definitions; nothing but this constructor adds to m_validations here.
+			m_validations.Add(Resources.ERROR_CHECKING_GROUP_PIPE_MANHOLE_LEVELS,
+				CreatePipeAndManholeLevelsGroup());
+			m_validations.Add(Resources.ERROR_CHECKING_GROUP_NETWORK_STRUCTURE,
+				CreateNetworkGroup());
+			m_validations.Add(Resources.GENERAL,
+				CreateGeneralGroup());
+			m_validations.Add(Resources.ERROR_CHECKING_GROUP_VALVES,
+				CreateValveGroup());
+			m_validations.Add("Error checking areas",
+				CreateAreaGroup());
+			m_validations.Add(Resources.FAULTY_CONNECTIONS,
+				CreateFaultyConnectionsGroup());
+			m_validations.Add(Resources.ELEMENTS_ASSIGNED_TO_INACTIVE_NETWORK_ELEMENTS_GROUP,
+				CreateInactiveNetworkElementsGroup());
+			m_validations.Add(Resources.ERROR_CHECKING_GROUP_2D_OBJECTS,
+				Create2DObjectsGroup());
+			// Load comes after all eight groups. Any group added after this line would not yet be
 			// registered when Load runs.
 			Load();
 		}
-		#region Validation group adders
-
-		/// <summary>
-		/// Registers a single always-on object check on model area size. Unlike the other groups,
-		/// its key is a literal string rather than a resource string.
-		/// </summary>
-		private void AddAreaGroup()
+		#region Validation group builders
+
+		/// <summary>
+		/// Builds a group with a single always-on object check on model area size. Unlike the other
+		/// groups, it is registered under a literal string rather than a resource string.
+		/// </summary>
+		private List<IFogValidationDefinition> CreateAreaGroup()
 		{
 			// The overload used here takes only the validator, with no title. Compare the network
 			// group, where one call also passes a resource string as the first argument.
@@ -76,7 +86,25 @@
 					FogValidationDefinition.ObjectOnlyAlwaysOn(new He7ModelAreaSizeValidator(m_project)),
 				};
 
-			m_validations.Add("Error checking areas", cgroupValidators);
+			return cgroupValidators;
+		}
+
+		/// <summary>
+		/// Wraps validators in a definition with fixed settings: IsConfigurable,
+		/// IsErrorLayerConstructionConfigurable and IsErrorLayerConstructionOn are all false. The
+		/// 2D object checks are built through this method, so the three settings are stated once.
+		/// </summary>
+		private static IFogValidationDefinition CreateFixedObjectCheck(
+			string id,
+			string title,
+			params IFogValidator[] validators)
+		{
+			return new FogValidationDefinition(id, title, validators)
+			{
+				IsConfigurable = false,
+				IsErrorLayerConstructionConfigurable = false,
+				IsErrorLayerConstructionOn = false
+			};
 		}
 
 		/// <summary>
@@ -84,51 +112,45 @@
 		/// explicit ids, followed by two layer-only definitions that each bundle several
 		/// validators.
 		/// </summary>
-		private void AddFog2DValidationGroups()
+		private List<IFogValidationDefinition> Create2DObjectsGroup()
 		{
 			List<IFogValidationDefinition> cgroupValidators = new List<IFogValidationDefinition>();
-			// Each explicit definition in this method sets IsConfigurable,
-			// IsErrorLayerConstructionConfigurable and IsErrorLayerConstructionOn to false. A
-			// further 2D check added here needs the same three initializers to behave like its
-			// neighbours.
-			cgroupValidators.Add(new FogValidationDefinition(
+			// A further 2D object check added here goes through CreateFixedObjectCheck as well, so
+			// that it behaves like its neighbours.
+			cgroupValidators.Add(CreateFixedObjectCheck(
 				"NoCouplingManhole",
 				Resources.VALIDATOR_NO_COUPING_MANHOLE,
-				new ManholeDoesNotExistOrIsNotCouplingValidator(m_project)) { IsConfigurable = false, IsErrorLayerConstructionConfigurable = false, IsErrorLayerConstructionOn = false });
-			cgroupValidators.Add(new FogValidationDefinition(
+				new ManholeDoesNotExistOrIsNotCouplingValidator(m_project)));
+			cgroupValidators.Add(CreateFixedObjectCheck(
 				"No2DBuilding",
 				Resources.VALIDATOR_2D_BUILDING_DOES_NOT_EXIST,
-				new Building2DAssignedToBuildingMustExistValidator(m_project)) { IsConfigurable = false, IsErrorLayerConstructionConfigurable = false, IsErrorLayerConstructionOn = false });
-			cgroupValidators.Add(new FogValidationDefinition(
+				new Building2DAssignedToBuildingMustExistValidator(m_project)));
+			cgroupValidators.Add(CreateFixedObjectCheck(
 				"PressureTightAndCoupling2D",
 				Resources.VALIDATOR_MANHOLE_PRESSURE_TIGHT_AND_COUPLING,
-				new Manhole2DValidator(m_project)) { IsConfigurable = false, IsErrorLayerConstructionConfigurable = false, IsErrorLayerConstructionOn = false });
-			cgroupValidators.Add(new FogValidationDefinition(
+				new Manhole2DValidator(m_project)));
+			cgroupValidators.Add(CreateFixedObjectCheck(
 				"InletSurfaceAreaCheck",
 				Resources.VALIDATOR_INFLOW_CAPACITY_SURFACE_AREA,
-				new InletValidator(m_project)) { IsConfigurable = false, IsErrorLayerConstructionConfigurable = false, IsErrorLayerConstructionOn = false });
+				new InletValidator(m_project)));
 			// In the four name-with-spaces definitions, the id string is also passed as the second
-			// argument. The three definitions above pass a resource string in that place instead.
-			cgroupValidators.Add(new FogValidationDefinition(
+			// argument. The four definitions above pass a resource string in that place instead.
+			cgroupValidators.Add(CreateFixedObjectCheck(
 				"He7SiteAreaWith2DRunoffGenerationMustNotHaveNameWithSpaces",
 				"He7SiteAreaWith2DRunoffGenerationMustNotHaveNameWithSpaces",
-				new He7SiteAreaWith2DRunoffGenerationMustNotHaveNameWithSpaces(m_project)) { IsConfigurable = false, IsErrorLayerConstructionConfigurable = false, IsErrorLayerConstructionOn = false }
-			);
-			cgroupValidators.Add(new FogValidationDefinition(
+				new He7SiteAreaWith2DRunoffGenerationMustNotHaveNameWithSpaces(m_project)));
+			cgroupValidators.Add(CreateFixedObjectCheck(
 				"He7NameMustNotContainSpacesValidator_2DBuildings",
 				"He7NameMustNotContainSpacesValidator_2DBuildings",
-				new He7NameMustNotContainSpacesValidatorBuildings2D(m_project)) { IsConfigurable = false, IsErrorLayerConstructionConfigurable = false, IsErrorLayerConstructionOn = false }
-			);
-			cgroupValidators.Add(new FogValidationDefinition(
+				new He7NameMustNotContainSpacesValidatorBuildings2D(m_project)));
+			cgroupValidators.Add(CreateFixedObjectCheck(
 				"He7NameMustNotContainSpacesValidator_Inlets",
 				"He7NameMustNotContainSpacesValidator_Inlets",
-				new He7NameMustNotContainSpacesValidatorInlets(m_project)) { IsConfigurable = false, IsErrorLayerConstructionConfigurable = false, IsErrorLayerConstructionOn = false }
-			);
-			cgroupValidators.Add(new FogValidationDefinition(
+				new He7NameMustNotContainSpacesValidatorInlets(m_project)));
+			cgroupValidators.Add(CreateFixedObjectCheck(
 				"He7NameMustNotContainSpacesValidator_ControlSections",
 				"He7NameMustNotContainSpacesValidator_ControlSections",
-				new He7NameMustNotContainSpacesValidatorControlSections(m_project)) { IsConfigurable = false, IsErrorLayerConstructionConfigurable = false, IsErrorLayerConstructionOn = false }
-			);
+				new He7NameMustNotContainSpacesValidatorControlSections(m_project)));
 			// A single layer-only definition, titled with the outside-boundary resource, holds ten
 			// validators. Unlike the object checks above, they are built on Structure rather than
 			// m_project, and each is given its own LayerName resource.
@@ -155,16 +177,15 @@
 					new He7_2DInletInsideBuildingValidator(Structure) { LayerName = Resources.VALIDATION_LAYER_INLET_WITHIN_2D_BUILDING }
 					));
 
-			// The 2D group is registered under a resource title, and both layer-only bundles
-			// become part of it.
-			m_validations.Add(Resources.ERROR_CHECKING_GROUP_2D_OBJECTS, cgroupValidators);
+			// Both layer-only bundles are part of the same 2D group as the object checks.
+			return cgroupValidators;
 		}
 
 		/// <summary>
 		/// Groups the level checks that compare pipe inverts, bottoms and tops against manhole
 		/// levels, plus checks for missing levels.
 		/// </summary>
-		private void AddPipeAndManholeLevelsGroup()
+		private List<IFogValidationDefinition> CreatePipeAndManholeLevelsGroup()
 		{
 			// One checker instance is shared by the six validators that take a StructureChecker.
 			// These are both invert-step validators and both validators in each of the bottom and
@@ -242,16 +263,17 @@
 				})
 			};
 
-            // The list is registered as one group, so all seven definitions share the
-            // pipe/manhole-levels title.
-            m_validations.Add(Resources.ERROR_CHECKING_GROUP_PIPE_MANHOLE_LEVELS, cgroupValidators);
-		}
+			// The list becomes one group, so all seven definitions share the
+			// pipe/manhole-levels title.
+			return cgroupValidators;
+		}
+
 		/// <summary>
 		/// Builds the network structure group. It mixes explicit definitions, always-on object
 		/// checks and layer-only checks. Validators in the layer-only entries are built on
 		/// m_project.Structure; the rest are built on m_project.
 		/// </summary>
-		private void AddNetworkGroup()
+		private List<IFogValidationDefinition> CreateNetworkGroup()
 		{
 			List<IFogValidationDefinition> cgroupValidators =
 				new List<IFogValidationDefinition>
@@ -343,16 +365,14 @@
 						}),
 				};
 
-			// The network list is registered as one group under the network-structure resource
-			// title.
-			m_validations.Add(Resources.ERROR_CHECKING_GROUP_NETWORK_STRUCTURE,
-				cgroupValidators);
-		}
+			return cgroupValidators;
+		}
+
 		/// <summary>
 		/// The valve group holds two always-on object checks. Both compare a valve height against
 		/// the bottom of its from-manhole.
 		/// </summary>
-		private void AddValveGroup()
+		private List<IFogValidationDefinition> CreateValveGroup()
 		{
 			List<IFogValidationDefinition> cgroupValidators =
 				new List<IFogValidationDefinition>
@@ -365,16 +385,14 @@
 					)
 				};
 
-			// Registered under the valve group title, so both valve checks appear together.
-			m_validations.Add(Resources.ERROR_CHECKING_GROUP_VALVES,
-				cgroupValidators);
+			return cgroupValidators;
 		}
 
 		/// <summary>
 		/// Builds the faulty-connections group: ten always-on object checks. Each covers one kind
 		/// of runoff source or area and its assignment to a compatible connection point.
 		/// </summary>
-		private void AddIncomptibleConnectionGroup()
+		private List<IFogValidationDefinition> CreateFaultyConnectionsGroup()
 		{
 			var cgroupValidators = new List<IFogValidationDefinition>
 			{
@@ -400,16 +418,15 @@
 					new He7StormwaterIsAssignedToCompatibleConnectionPointValidator(m_project)),
 			};
 
-			// Registered under the faulty-connections resource, which serves as the group title.
-			m_validations.Add(Resources.FAULTY_CONNECTIONS,
-				cgroupValidators);
-		}
-
-		/// <summary>
-		/// Unlike the other adders, this one first collects raw validators and then wraps them all
-		/// in one definition, which is also stored in the field.
-		/// </summary>
-		private void ElementsAssignedToInactiveNetworkElementsGroup()
+			return cgroupValidators;
+		}
+
+		/// <summary>
+		/// Unlike the other builders, this one first collects raw validators and then wraps them
+		/// all in one definition. Besides returning the group it stores that definition in the
+		/// field, which InactiveNetworkValidationOn depends on.
+		/// </summary>
+		private List<IFogValidationDefinition> CreateInactiveNetworkElementsGroup()
 		{
 			// The list is typed as IFogValidator rather than as definitions. This lets the two
 			// inactive-element validators be combined with the validators appended below before
@@ -451,15 +468,16 @@
 				m_inaktiveNetworkElementsValidationDefinition
 			};
 
-			// The group key and the definition title use the same resource string.
-			m_validations.Add(Resources.ELEMENTS_ASSIGNED_TO_INACTIVE_NETWORK_ELEMENTS_GROUP, groupValidators);
+			// The constructor registers this group under the same resource string that titles the
+			// definition.
+			return groupValidators;
 		}
 
 		/// <summary>
 		/// Builds the general group with two layer-only checks: duplicate local ids and missing
 		/// referenced objects.
 		/// </summary>
-		private void AddCheckDuplicatesGroup()
+		private List<IFogValidationDefinition> CreateGeneralGroup()
 		{
 			var checkDuplicatesValidators = new List<IFogValidationDefinition>();
 			// Both checks here receive the inherited m_appContext as Context in addition to the
@@ -479,10 +497,7 @@
 						LayerName = Resources.MISSING_REFERENCED_OBJECTS_LAYER_NAME
 					}));
 
-			// The general group is registered last among the adders in this region, but it is
-			// called third by the constructor.
-			m_validations.Add(Resources.GENERAL,
-				checkDuplicatesValidators);
+			return checkDuplicatesValidators;
 		}
 
 		#endregion
